In the Exchange email addresses settings class, each flag is spelled out again at every step: a key, a constructor assignment, a merge statement and a private setter that only forwards to the key-based store. The merge rule is written once per flag, so a flag added later can easily be left out of merging without anything failing. Please reduce this repetition, so that the merge rule stands in one place and covers every flag the class stores. Public properties, constructor signatures, stored keys and merge results must all stay exactly as they are.

The class keeps two booleans, EmailAddressesEnabled and AutoUpdateBasedOnPolicyEnabled, and neither has a field of its own. Each property reads with GetSettings and writes with SetSettings under its own string key. The private setters therefore hold no logic: they pass the value on with the key, and they exist only so that the constructor and the merge can use assignment syntax.

The merge is where the repetition costs something. It has one statement per flag, and each statement names the same property three times: as the target, as the left operand and as the right operand on castedInstance. The rule itself, a logical OR of both sides, is identical in both statements. Someone who adds a third flag has to remember to write a third statement, and forgetting it gives no compile error; the other side's value would simply be dropped. A copied statement with one name left unchanged would be just as quiet.

Since everything already lives under a key, I want the merge to work on keys. A private static list names the two keys, and the merge goes through it, storing for each key the OR of this instance's value and the other instance's value. The rule then exists once. A new flag still needs its key entered in the list, so this is not fully automatic, but the list sits directly beside the key constants, where that step is much harder to overlook than in a method further down, and a short comment there says what leaving a key out would mean.

I consider a small helper that merges a single key and is called twice. It would remove the triple naming but keep one call per flag, so the forgotten-flag problem would remain. Walking whatever keys the base store happens to contain would avoid a list altogether, but that depends on how the base class keeps its entries, and I would rather not tie this class to that. An explicit list uses only the two accessors that this class already calls.

With the merge working on keys, the private setters have one user left, the constructor. I let it call SetSettings directly with the matching key, which is exactly what the setters do for it today, and in the same order: the policy flag first, then the addresses flag. The setters can then go, and each property is reduced to a single read. Callers outside the class lose nothing, because those setters are private. JSON input reaches the flags through the constructor's parameters, whose names and order I leave alone.

Take an instance with AutoUpdateBasedOnPolicyEnabled true and EmailAddressesEnabled false, merged with one holding false and true. The present statements compute true | false and then false | true, so both flags end up true. The loop computes the same two expressions, first for autoUpdateBasedOnPolicyEnabledKey and then for emailAddressesEnabledKey, and stores true under each. If both sides hold false for both flags, either form computes false | false twice and stores false, so a merge still writes a value for every flag even when nothing is enabled.

I keep the non-short-circuit operator on purpose. With it, both sides are read for each key whatever the left value is, just as now. The list also puts the policy key first, so reads and writes happen in the present order. That probably makes no difference to the store, but keeping it means I do not have to reason about it. Merging an instance with itself also stays harmless, since a value combined with itself by OR is unchanged.

The string values of the two key constants must not move, because they may be part of saved data. The new list refers to the constants instead of repeating the text, so there is still a single spelling of each key. The list is static, so it belongs to the type and adds nothing to the state of an instance, which matters if instances are serialized. One thing to confirm by building is that GetSettings can be called on castedInstance; it is probably a protected member of the base class, and the call goes through this same type, which C# allows.

A test should pin the merge down as a truth table: for each flag, the four combinations of the two sides, with the other flag held at false so that a mixed-up key shows. It should also construct an instance with the two arguments set differently and check that each property returns its own value, since the constructor now pairs keys with parameters by hand. A JSON case with one flag true and the other false would cover binding through the same constructor.

@@ -14,6 +14,14 @@
         private const string emailAddressesEnabledKey = "emailAddressesEnabled";
         private const string autoUpdateBasedOnPolicyEnabledKey = "autoUpdateBasedOnPolicyEnabled";
 
+        // Every flag this class stores. A merge walks this list, so a flag whose key is missing
+        // here would keep its own value and ignore the other instance.
+        private static readonly string[] flagKeys =
+        {
+            autoUpdateBasedOnPolicyEnabledKey,
+            emailAddressesEnabledKey
+        };
+
         public ExchangeEmailAddressesSettings()
             : base(false)
         {
@@ -25,8 +33,8 @@
             bool emailAddressesEnabled)
             : base(true)
         {
-            this.AutoUpdateBasedOnPolicyEnabled = autoUpdateBasedOnPolicyEnabled;
-            this.EmailAddressesEnabled = emailAddressesEnabled;
+            SetSettings(autoUpdateBasedOnPolicyEnabledKey, autoUpdateBasedOnPolicyEnabled);
+            SetSettings(emailAddressesEnabledKey, emailAddressesEnabled);
         }
 
         /// <summary>
@@ -42,36 +50,22 @@
 
             ExchangeEmailAddressesSettings castedInstance = (ExchangeEmailAddressesSettings)instance;
 
-            // Each flag becomes true if it was true on either side, so repeated merges can only
-            // add enabled flags.
-            AutoUpdateBasedOnPolicyEnabled = AutoUpdateBasedOnPolicyEnabled | castedInstance.AutoUpdateBasedOnPolicyEnabled;
-            EmailAddressesEnabled = EmailAddressesEnabled | castedInstance.EmailAddressesEnabled;
+            // Each flag is combined under its own key and becomes true if it was true on either
+            // side, so repeated merges can only add enabled flags.
+            foreach (string flagKey in flagKeys)
+            {
+                SetSettings(flagKey, GetSettings(flagKey) | castedInstance.GetSettings(flagKey));
+            }
         }
 
         public bool EmailAddressesEnabled
         {
-            get
-            {
-                return GetSettings(emailAddressesEnabledKey);
-            }
-
-            private set
-            {
-                SetSettings(emailAddressesEnabledKey, value);
-            }
+            get { return GetSettings(emailAddressesEnabledKey); }
         }
 
         public bool AutoUpdateBasedOnPolicyEnabled
         {
-            get
-            {
-                return GetSettings(autoUpdateBasedOnPolicyEnabledKey);
-            }
-
-            private set
-            {
-                SetSettings(autoUpdateBasedOnPolicyEnabledKey, value);
-            }
+            get { return GetSettings(autoUpdateBasedOnPolicyEnabledKey); }
         }
     }
 }
